The graphics quality buttons on the settings panel (low, medium, high) only record the choice in the stored "GraphicsQuality" value and re-highlight the buttons. The game's actual rendering quality does not change, so picking a quality looks like it worked but has no visible effect.

Choosing low, medium or high should take effect immediately by switching Unity's quality level. Low should map to the lowest configured level, high to the highest and medium to one in between. The stored value and the button highlighting should keep working exactly as they do today.

Each of the three quality handlers, ChooseLow, ChooseMedium and ChooseHigh, does two things. It writes 1, 2 or 3 into DataStore under "GraphicsQuality", and then it calls LoadSettings. LoadSettings clears all three buttons and marks one of them as chosen, based on the stored key, with 2 used when the key is unset. Nothing in this panel ever tells the engine about the choice. The number is persisted and the highlight moves, but QualitySettings stays wherever it was. That is the gap: the control reads as a working setting and does nothing visible.

I want selecting a quality to change the engine's quality level straight away. The three handlers follow the same pattern, so I will route them through one private helper. It stores the value, applies it and then redraws, so the order of store-then-LoadSettings is kept. ChooseLow keeps its Debug.Log("LOW") line, and the public method names stay the same for button bindings and tests.

Applying the value needs a mapping from the panel's three steps to Unity quality indices. A project can configure any number of levels, so I will not hard-code indices like 0, 2 and 5. Instead I read QualitySettings.names and spread the three choices across the range. Low maps to index 0, high maps to the last index, and medium maps to the last index divided by two with integer division. In general the formula is (quality - 1) * last / 2. This adapts to however many levels the project defines. I then call QualitySettings.SetQualityLevel with applyExpensiveChanges set to true. The player has explicitly asked for the change, so a brief hitch while settings such as anti-aliasing are rebuilt is acceptable.

Here is what this gives with the six stock Unity levels, indices 0 to 5. Under the current lines, ChooseHigh stores 3 and the engine stays on whatever level it had. Under the new lines, ChooseHigh stores 3 and sets level 5. ChooseMedium sets level 5 / 2, which is 2, and ChooseLow sets level 0. If a project defines only a single level, last is 0, so every choice maps to 0 and stays in range.

Out-of-range values need a guard. LoadSettings already treats a stored number outside 1 to 3 as "no button selected". The apply helper follows the same rule: anything outside 1 to 3 is ignored rather than clamped. It also returns early if the names array is empty, so it can never pass an invalid index. Only the three handlers call it, and they always pass 1, 2 or 3, so in practice the guard only protects future callers.

I considered also applying the stored value from Start. The trouble is that when the key is unset, the stored value reads as 2. Applying it at startup would push every player who never touched the setting onto the medium-mapped level and override the project's own default. That would be a change in behaviour nobody asked for. So this change only acts when a button is pressed. Restoring the stored choice at launch probably belongs wherever the game boots, if it is not already done there.

LoadSettings itself does not change. The existing assertions that medium is chosen by default, that low becomes chosen after picking it and that medium becomes normal afterwards all keep holding. The header comment currently says the panel mirrors the stored quality key, so I will update it to mention that a choice is also applied.

A test should call ChooseLow and check that QualitySettings.GetQualityLevel() returns 0. It should call ChooseHigh and check for QualitySettings.names.Length - 1. It should call ChooseMedium and check for (names.Length - 1) / 2. It should also confirm that the DataStore value and the button colours match what they are today after each call.

@@ -2,8 +2,9 @@
  * Settings panel that mirrors the toggles and racer name held in GameState and the graphics
  * quality key held in DataStore. Each button handler writes its setting and then calls
  * LoadSettings, which redraws every toggle pair from the stored values so that one button of each
- * pair shows as selected. Name edits are validated in RacerNameChanged. A rejected name is put
- * back into the label by Update on a later frame, through the revert flag.
+ * pair shows as selected. Picking a quality button also applies it to the engine's quality level
+ * right away. Name edits are validated in RacerNameChanged. A rejected name is put back into the
+ * label by Update on a later frame, through the revert flag.
  */
 using System;
 using UnityEngine;
@@ -129,17 +130,25 @@
 	public void ChooseLow()
 	{
 		Debug.Log("LOW");
-		DataStore.SetInt("GraphicsQuality",1);
-		LoadSettings();
+		ChooseQuality(1);
 	}
 	public void ChooseMedium()
 	{
-		DataStore.SetInt("GraphicsQuality",2);
-		LoadSettings();
+		ChooseQuality(2);
 	}
 	public void ChooseHigh()
 	{
-		DataStore.SetInt("GraphicsQuality",3);
+		ChooseQuality(3);
+	}
+	
+	/// <summary>
+	/// Stores the chosen quality (1 low, 2 medium, 3 high), applies it to the engine and redraws
+	/// the buttons.
+	/// </summary>
+	private void ChooseQuality(int quality)
+	{
+		DataStore.SetInt("GraphicsQuality",quality);
+		ApplyGraphicsQuality(quality);
 		LoadSettings();
 	}
 	
@@ -180,6 +189,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Maps 1 to the lowest configured quality level, 3 to the highest and 2 to the one halfway
+	/// between. Values outside 1 to 3 are ignored, matching LoadSettings which selects no button
+	/// for them.
+	/// </summary>
+	private void ApplyGraphicsQuality(int quality)
+	{
+		string[] levels = QualitySettings.names;
+		if(levels.Length == 0 || quality < 1 || quality > 3)
+		{
+			return;
+		}
+		
+		int last = levels.Length - 1;
+		int index = ((quality - 1) * last) / 2;
+		QualitySettings.SetQualityLevel(index, true);
+	}
+	
 	// Update is called once per frame
 	private void Update () 
 	{
